Going back works for only one step. The first return goes to the scene the player really left, but the previous scene is then guessed as the index just below, so a second return can open a scene the player never visited. Repeated returns should retrace the scenes actually visited, newest first, and use the current guess only when nothing is recorded. Entering through the common scene should start afresh. Screens should also be able to ask how many visited scenes are left to return to. The ordinary Car, Chapter, Level path must behave as it does now.

ReplaceScene keeps a single remembered index. When the caller names the scene it is leaving, that value goes into sceneLastVal. When the caller passes null, sceneLastVal becomes the target minus one, floored at 0. ReplaceLastScene passes null, so every return replaces what was remembered with arithmetic on the target index.

That arithmetic is right only while scenes are visited in enum order. Take a move from Car to Level, ReplaceScene(controller, 0, 2), followed by one from Level to Chapter, ReplaceScene(controller, 2, 1). sceneLastVal is now 2, so the first return correctly opens Level. On the way it sets sceneLastVal to 2 - 1 = 1, and the second return opens Chapter, although the player reached Level from Car. The information was there on the first move and the second move overwrote it.

The class already declares SceneStack, a Stack of int, which is the natural place for this. I record each explicitly named departure there and let a return consume the top entry. The rule I hold on to is that whenever the stack is not empty, its top equals sceneLastVal. ReplaceLastScene can then keep using sceneLastVal as its target, and the stack only has to supply what comes after it.

With the same two moves, the stack holds 0 and then 0, 2 with 2 on top. The first return targets 2, pops it, finds 0 on top and sets sceneLastVal to 0. The second return targets 0, pops it, and the stack is empty, so the old rule applies and gives 0. The player goes Chapter, Level, Car, which is the path walked in reverse.

The ordinary path has to come out the same. Car to Chapter to Level leaves 0, 1 on the stack with sceneLastVal at 1. Returning opens Chapter and exposes 0, where the present rule also computes 1 - 1 = 0. Returning again opens Car and empties the stack, and the floor gives 0 in both versions. The car and chapter controllers pass exactly these explicit pairs, and the chapter and level controllers are the ones that call ReplaceLastScene, so their results do not move.

A return and a jump with a null last scene look identical to ReplaceScene today, and they should not be treated alike. A return should consume history. A null jump from some other caller says nothing about where it came from, so the honest result is the present one, target minus one, with nothing left to retrace. I therefore put the body behind a private overload with an isReturn flag. The public three-argument method passes false and ReplaceLastScene passes true. The public signature is untouched, so existing calls compile and bind as before.

I considered letting ReplaceLastScene work out the earlier index itself and pass it as an explicit value. That would make a return look like a departure, so it would be pushed back onto the stack and the history would grow with each step back. I also considered keeping just a second remembered index beside sceneLastVal, but that only moves the same fault from the second return to the third. The stack solves it at any depth for little more code.

Static state brings one more hazard: a history can outlive the path it describes. The screen tests assign sceneIndex directly, which bypasses both ReplaceScene and ShowCommonScene, so entries from an earlier run through the scenes could linger. Suppose the stack holds 0, 1 after ending at Level, and a screen is then opened at Chapter. Moving forward with ReplaceScene(controller, 1, 2) would push a second 1, and two returns would land on Chapter twice instead of reaching Car.

The class already stores the index it last moved to in sceneCurrentVal, and that is enough to catch this. If the scene being left differs from sceneCurrentVal, the recorded entries lead somewhere else, so I clear them before pushing. In the case above sceneCurrentVal is 2 and the departing scene is 1, so the stack becomes just 1, and the returns go to Chapter and then Car as they do now. If the two values happen to match, the old entries stay, which is a limit I accept, since nothing here distinguishes that from a genuine continuation.

ShowCommonScene is a fresh entry, used from the main menu, the pause screens and the result screen. It should not inherit steps from before, so it clears the stack. It also sets sceneCurrentVal to the requested index, so that the comparison on the next move is made against the scene being shown. Its own choice of sceneLastVal stays as it is, and the first return after it uses that value with an empty stack, which means the fallback applies afterwards just as it does today.

Screens also need a way to know whether another return follows a real visit or merely the fallback. A read-only SceneHistoryCount gives the number of recorded entries. It can be zero while ReplaceLastScene still opens something, because the fallback always yields an index, so a caller should read it as visited scenes remaining and not as permission to call. Repeated forward moves that never return do grow the stack, but each adds one int and a fresh entry resets it, so I see no need for a cap.

Tests should pin the out-of-order route 0 to 2 to 1, checking that two returns open 2 and then 0 and that the count goes 2, 1, 0. They should also cover the ordinary route with its present results, a null jump that leaves the count at 0 and the last index at target minus one, and a fresh entry after several moves. One more case should leave from a scene that does not match the last move and confirm that only the new departure is recorded.

@@ -1,8 +1,9 @@
 /*
  * Moves between scenes through shared static state. ReplaceScene removes the current controller,
  * records the last and target indices, and builds the target's controller through CreateScene.
- * ReplaceLastScene returns to the recorded last index. ShowCommonScene sets the index and loads
- * CommonScene.
+ * ReplaceLastScene returns to the recorded last index and then takes the one before it from
+ * SceneStack, so repeated returns retrace the visited scenes. ShowCommonScene sets the index,
+ * starts a new history and loads CommonScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,10 @@
 	#endregion
 	
 	#region 友员函数
+	// Scenes left through ReplaceScene, newest on top. While it is not empty, its top equals
+	// sceneLastVal.
 	static Stack<int> SceneStack = new Stack<int>();
+	
 	/// <summary>
 	/// 切换场景
 	/// </summary>
@@ -44,6 +48,18 @@
 	/// <param name="sceneCurrentVal">Scene current value.</param>
 	public static void ReplaceScene(AbstractController controller, int? sceneLastVal, int sceneCurrentVal)
 	{
+		ReplaceScene(controller, sceneLastVal, sceneCurrentVal, false);
+	}
+	
+	/// <summary>
+	/// 切换场景, 并维护历史记录
+	/// </summary>
+	/// <param name="controller">Controller.</param>
+	/// <param name="sceneLastVal">本场景索引.</param>
+	/// <param name="sceneCurrentVal">Scene current value.</param>
+	/// <param name="isReturn">是否为返回操作.</param>
+	private static void ReplaceScene(AbstractController controller, int? sceneLastVal, int sceneCurrentVal, bool isReturn)
+	{
 			if(null!=controller)
 			{
 				controller.Remove(true);	
@@ -51,16 +67,40 @@
 	
 			if (sceneLastVal != null)
 			{
+				// A history that does not end at the scene being left belongs to another path.
+				if (sceneLastVal.Value != SceneConstant.sceneCurrentVal)
+				{
+					SceneStack.Clear();
+				}
+				SceneStack.Push(sceneLastVal.Value);
 			    SceneConstant.sceneLastVal = sceneLastVal.Value;
 			}
 			else
 			{
-				// With no explicit last scene, the last index is the target minus one, floored at
-				// 0. Level (2) gives Chapter (1), and Car (0) gives 0.
-				SceneConstant.sceneLastVal = sceneCurrentVal - 1;
-				if (SceneConstant.sceneLastVal < 0)
-				{
-				    SceneConstant.sceneLastVal = 0;
+				if (isReturn && SceneStack.Count > 0)
+				{
+					// The top is the scene being returned to.
+					SceneStack.Pop();
+				}
+				else
+				{
+					// A jump that names no last scene leaves nothing to retrace.
+					SceneStack.Clear();
+				}
+				
+				if (SceneStack.Count > 0)
+				{
+					SceneConstant.sceneLastVal = SceneStack.Peek();
+				}
+				else
+				{
+					// With no recorded scene, the last index is the target minus one, floored at
+					// 0. Level (2) gives Chapter (1), and Car (0) gives 0.
+					SceneConstant.sceneLastVal = sceneCurrentVal - 1;
+					if (SceneConstant.sceneLastVal < 0)
+					{
+						SceneConstant.sceneLastVal = 0;
+					}
 				}
 			}
 		
@@ -79,7 +119,7 @@
 	public static void ReplaceLastScene(AbstractController controller)
 	{
 
-		ReplaceScene(controller, null, sceneLastVal);
+		ReplaceScene(controller, null, sceneLastVal, true);
 
 	}
 	
@@ -119,6 +159,10 @@
 	{
 		SceneConstant.sceneIndex = sceneIndex;
 		
+		// A fresh entry does not continue the path walked before it.
+		SceneStack.Clear();
+		sceneCurrentVal = sceneIndex;
+		
 		if(sceneIndex == (int)SceneConstant.SceneEnum.Car)
 		{
             // Car is 0, so the minus-one rule would give -1; Level is used instead.
@@ -148,6 +192,18 @@
 	}
 	
 	/// <summary>
+	/// 获取可返回的历史场景数量
+	/// </summary>
+	/// <value>The number of visited scenes that ReplaceLastScene can still retrace.</value>
+	public static int SceneHistoryCount
+	{
+		get
+		{
+			return SceneStack.Count;
+		}
+	}
+	
+	/// <summary>
 	/// 获取通用场景
 	/// </summary>
 	/// <value>The common controller.</value>
